The timeline options let a host name its non-working days, but setting them has no effect: a row on a Saturday looks exactly like one on a Tuesday. When a window covers several days, people cannot tell a quiet weekend from a gap that needs attention.

Shade the configured non-working days behind the bars in every resource row. Days should begin and end at midnight in the configured time zone, the same one the tick labels use, and neighbouring days should read as one block. Timelines that name no non-working days must render as they do today.

NonWorkingDays is a public option with an empty list as its default, and nothing in the rendering of a row consults it. The gridcell track receives one span per allocation from AllocationsOf and nothing else. A host that fills the list with Saturday and Sunday gets the same markup as one that leaves it empty, so the option promises something the component does not do.

The need follows from what a row means. An empty stretch in a track can be a weekend or a real lack of allocations, and the five tick labels do not settle which. The information is already in the options, so the missing piece is to turn weekdays into horizontal positions and draw them.

Position is the part that already exists. Place clips an allocation to the shown window and converts it to a left edge and a width in percent. A non-working day needs exactly that arithmetic, only without an allocation. I therefore move the body into a private PlaceSpan that takes two instants and let Place call it with StartTime and EndTime. The expressions stay the same, so for a window of 0–10 h an allocation of 8–12 h still gives left 80 and width 20.

Building a fake BitResourceTimelineAllocation per weekend and sending it through the bar loop would be shorter, but it is the wrong model. Such entries would take the bar class, the bar height and the minimum bar width, and would carry a data-allocation attribute. Anything that counts or styles bars would then pick up weekends too.

Whose midnight counts is the next question. FormatTime resolves the configured TimeZone and falls back to UTC, and the labels a user reads come from there. The shading has to use the same zone, or a block would begin at a time the header calls something else. I lift that lookup into a Zone property read by both, so the fallback is written once and the two cannot drift apart.

Finding the days means converting ViewStart to that zone, taking its date and walking forward one calendar day at a time until a day begins at or after ViewEnd. Adding 24 hours to an instant would be simpler, yet it goes wrong across a daylight saving change, where a local day lasts 23 or 25 hours. Each midnight is computed from its own date instead, with the offset that applies on that date.

Midnight itself can be awkward in a few zones. Where clocks go back over it, 00:00 occurs twice, and the day should start at the first occurrence, which is the one with the larger offset. Where clocks jump forward at midnight, 00:00 does not exist; GetUtcOffset should then give the standard offset, which lands on the moment of the jump. ConvertTimeToUtc throws for a local time that does not exist, so I avoid it during rendering.

Consecutive non-working days become one block. Two separate spans for Saturday and Sunday could leave a hairline between them once percentages are rounded to pixels, and they double the elements for no gain. The walk remembers where the current block began, closes it at the first working day, and closes a block that is still open at ViewEnd after the loop.

Take a window from Friday 1 March 2024 12:00 to Monday 4 March 12:00 UTC, with Saturday and Sunday listed and no TimeZone set, assuming the lookup then falls back to UTC. Today the track holds only its bars. With the new lines it also holds one span running from hour 12 to hour 60 of 72, written as left 16.6667% and width 66.6667%. If every weekday were listed, the block would begin on Friday's midnight, before the window, and PlaceSpan would clip it to left 0 and width 100.

The zone matters as soon as it is not UTC. With the same two days and America/New_York, a window covering Saturday 2 March 2024 from 00:00 to 24:00 UTC starts at 19:00 on Friday local time. Saturday begins there at 05:00 UTC, so the block has left 20.8333% and width 79.1667%. A UTC reading would have shaded the whole track, including five hours that the tick labels place on Friday evening.

In the markup the shading comes before the bars within each track, so bars paint over it, given that both are probably absolutely positioned. It is decoration, so it is hidden from assistive technology and ignores the pointer, which keeps it out of the way of anything the row does with clicks. The stylesheet lives elsewhere, so the span carries its geometry inline and takes its colour from a custom property with a translucent grey fallback. That grey should suit light and dark themes alike, and a theme can still override it.

The render tree's sequence numbers should rise in source order, because the differ relies on them to match siblings. The new span takes 32 to 35, and the bar attributes move up to 36 to 40. Reusing the old numbers in both loops would still run, but it would give the differ a misleading picture whenever the number of blocks changes. The blocks carry no key, so they cannot collide with a bar keyed by its allocation Id.

The blocks are the same for every row, so I compute them once per render and hold them in a list. With an empty NonWorkingDays the method ends at once, and it does the same before a valid window exists, when ViewEnd is not after ViewStart; in both cases each track gets only its bars. A year-long window with weekends listed adds about 52 spans per row, which I accept for now. The monitoring page that zooms by days and jumps to today needs no change, since none of its calls alter; a host that already fills the option will start to see shading, which is the point.

Tests should pin the Friday to Monday case: one block per row, with those percentages, placed ahead of the bars. A second should use a zone away from UTC, and a third a window that crosses a clock change, to show that the block ends at local midnight rather than a multiple of 24 hours after it began. A last one should render without non-working days and find no such span, and the existing placement results should hold as they are.

@@ -5,7 +5,8 @@
  * to the config's dates and a minimum span. It then goes through ViewChangedAsync, which raises
  * OnViewChanged, reloads allocations for the buffered window and re-renders. On each render, bars
  * come from the config's own list plus the latest loaded list, filtered and positioned by
- * AllocationsOf and Place.
+ * AllocationsOf and Place. The weekdays named in the NonWorkingDays option are shaded behind the
+ * bars of every row; NonWorkingBands works out where they stand in the window.
  */
 namespace Bit.BlazorUI;
 
@@ -13,6 +14,7 @@
 /// Rows of resources over a time axis; each allocation is a bar in its resource's row, placed by its start and end
 /// within the shown window. Allocations come from <see cref="BitResourceTimelineConfig.Allocations"/> and from
 /// <see cref="LoadAllocationsAsync"/>, which is asked for each shown window (widened by the buffer factor).
+/// Days listed in <see cref="BitResourceTimelineOptions.NonWorkingDays"/> are shaded behind the bars.
 /// </summary>
 public class BitResourceTimeline : BitComponentBase
 {
@@ -45,6 +47,11 @@
 
     private TimeSpan Span => ViewEnd - ViewStart;
     private BitResourceTimelineOptions TheOptions => Options ?? new();
+    /// <summary>
+    /// The zone of the tick labels and of the non-working days; UTC when BitTimeZones.Find yields
+    /// null for the configured TimeZone.
+    /// </summary>
+    private TimeZoneInfo Zone => BitTimeZones.Find(TheOptions.TimeZone) ?? TimeZoneInfo.Utc;
 
     protected override string RootElementClass => "bit-rtl";
 
@@ -153,26 +160,66 @@
 
     /// <summary>Where a bar stands in the track: its left edge and width, in percent of the shown window.</summary>
     public (double Left, double Width) Place(BitResourceTimelineAllocation allocation)
-    {
-        // Clips the bar to the window and converts it to percent, with a 1 ms floor against a zero
-        // span. Example: window 0–10 h, allocation 8–12 h → start 8 h, end clipped to 10 h → left
-        // 80, width 20.
+        => PlaceSpan(allocation.StartTime, allocation.EndTime);
+
+    private (double Left, double Width) PlaceSpan(DateTimeOffset startTime, DateTimeOffset endTime)
+    {
+        // Clips the given time to the window and converts it to percent, with a 1 ms floor against
+        // a zero span. Example: window 0–10 h, allocation 8–12 h → start 8 h, end clipped to 10 h
+        // → left 80, width 20.
         var span = Math.Max(Span.TotalMilliseconds, 1);
-        var start = allocation.StartTime < ViewStart ? ViewStart : allocation.StartTime;
-        var end = allocation.EndTime > ViewEnd ? ViewEnd : allocation.EndTime;
-        // A bar whose end is before its start gets width 0 rather than a negative width.
+        var start = startTime < ViewStart ? ViewStart : startTime;
+        var end = endTime > ViewEnd ? ViewEnd : endTime;
+        // An end before the start gives width 0 rather than a negative width.
         return ((start - ViewStart).TotalMilliseconds / span * 100, Math.Max(0, (end - start).TotalMilliseconds / span * 100));
     }
 
+    /// <summary>
+    /// The non-working days within the shown window, in percent of it; consecutive days form one
+    /// band.
+    /// </summary>
+    private IEnumerable<(double Left, double Width)> NonWorkingBands()
+    {
+        var days = TheOptions.NonWorkingDays;
+        if (days.Count == 0 || ViewEnd <= ViewStart) yield break;
+
+        var zone = Zone;
+        DateTimeOffset? bandStart = null;
+        // Walks calendar days, not steps of 24 hours, since a day with a clock change is shorter
+        // or longer than that.
+        for (var day = TimeZoneInfo.ConvertTime(ViewStart, zone).Date; ; day = day.AddDays(1))
+        {
+            var dayStart = StartOfDay(day, zone);
+            if (dayStart >= ViewEnd) break;
+
+            if (days.Contains(day.DayOfWeek))
+            {
+                bandStart ??= dayStart;
+            }
+            else if (bandStart is { } closed)
+            {
+                yield return PlaceSpan(closed, dayStart);
+                bandStart = null;
+            }
+        }
+        // A band still open here runs on to the end of the window.
+        if (bandStart is { } open) yield return PlaceSpan(open, ViewEnd);
+    }
+
+    private static DateTimeOffset StartOfDay(DateTime day, TimeZoneInfo zone)
+    {
+        // Where clocks go back over midnight, 00:00 comes twice; the larger offset is the first.
+        var offset = zone.IsAmbiguousTime(day) ? zone.GetAmbiguousTimeOffsets(day).Max() : zone.GetUtcOffset(day);
+        return new DateTimeOffset(day, offset);
+    }
+
     private string FormatTime(DateTimeOffset time)
     {
-        // Falls back to UTC when BitTimeZones.Find yields null for the configured TimeZone.
-        var zone = BitTimeZones.Find(TheOptions.TimeZone) ?? TimeZoneInfo.Utc;
         // A null or empty Locale uses the current culture.
         var culture = TheOptions.Locale is { Length: > 0 } locale ? CultureInfo.GetCultureInfo(locale) : CultureInfo.CurrentCulture;
         // Windows longer than two days label ticks with the short date pattern, shorter ones with
         // the short time pattern.
-        return TimeZoneInfo.ConvertTime(time, zone).ToString(Span.TotalDays > 2 ? "d" : "t", culture);
+        return TimeZoneInfo.ConvertTime(time, Zone).ToString(Span.TotalDays > 2 ? "d" : "t", culture);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -205,6 +252,8 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Every row shows the same bands, so they are worked out once per render.
+        var nonWorking = NonWorkingBands().ToList();
         foreach (var resource in Config?.Resources ?? [])
         {
             builder.OpenElement(21, "div");
@@ -223,21 +272,32 @@
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "role", "gridcell");
             builder.AddAttribute(31, "class", "bit-rtl-trk");
+            // Bands come before the bars, so the bars paint over them. They are decoration only:
+            // hidden from assistive technology and transparent to the pointer.
+            foreach (var (left, width) in nonWorking)
+            {
+                builder.OpenElement(32, "span");
+                builder.AddAttribute(33, "class", "bit-rtl-off");
+                builder.AddAttribute(34, "aria-hidden", "true");
+                builder.AddAttribute(35, "style", string.Create(CultureInfo.InvariantCulture,
+                    $"position:absolute;top:0;bottom:0;left:{left:0.####}%;width:{width:0.####}%;background:var(--bit-rtl-off,rgba(128,128,128,.15));pointer-events:none"));
+                builder.CloseElement();
+            }
             foreach (var allocation in AllocationsOf(resource.Id))
             {
                 var (left, width) = Place(allocation);
-                builder.OpenElement(32, "span");
+                builder.OpenElement(36, "span");
                 // Bars without an Id are keyed by the allocation object itself.
                 builder.SetKey(allocation.Id ?? (object)allocation);
-                builder.AddAttribute(33, "class", "bit-rtl-bar");
-                builder.AddAttribute(34, "data-allocation", allocation.Id);
+                builder.AddAttribute(37, "class", "bit-rtl-bar");
+                builder.AddAttribute(38, "data-allocation", allocation.Id);
                 // width:max(...) keeps very short bars at least MinBarWidth pixels wide;
                 // percentages get at most four decimals and, through the invariant culture, a dot
                 // separator.
-                builder.AddAttribute(35, "style", string.Create(CultureInfo.InvariantCulture,
+                builder.AddAttribute(39, "style", string.Create(CultureInfo.InvariantCulture,
                     $"left:{left:0.####}%;width:max({width:0.####}%,{options.MinBarWidth}px);height:{allocation.Height ?? options.BarHeight}px;background:{allocation.Color}"));
                 // With ShowTooltips off the title is null, and Blazor leaves the attribute out.
-                builder.AddAttribute(36, "title", options.ShowTooltips ? allocation.Tooltip : null);
+                builder.AddAttribute(40, "title", options.ShowTooltips ? allocation.Tooltip : null);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -315,6 +375,10 @@
     /// </summary>
     public double MaxPixelsPerHour { get; set; } = 2400;
     public int MinBarWidth { get; set; } = 2;
+    /// <summary>
+    /// Weekdays shaded behind the bars of every row, each from midnight to midnight in TimeZone;
+    /// an empty list shades nothing.
+    /// </summary>
     public List<DayOfWeek> NonWorkingDays { get; set; } = [];
     public bool PreserveScrollOnReload { get; set; }
     public BitResourceTimelineRendererType Renderer { get; set; }
